Both saving and retrieving accept a subfolder name, but it is ignored. Every file lands in the app's files folder, so two callers using the same file name under different subfolders overwrite each other.

A given subfolder should be honoured on save and on read, and created when missing. Data already on devices must stay readable: if the subfolder has no such file, the copy in the files folder is returned. Calls without a subfolder stay as they are, and so do saves whose subfolder name is already taken by a file. A file saved under a subfolder is from now on found only through that subfolder.

Both public methods take subFolderName and neither uses it. RetrieveDataFromDisk combines GetRootFolder() with fileName and nothing else, and its comment admits that the subfolder is not used. SaveData hands only fileName to OpenFileOutput, which writes into the app's private files folder. The signature promises a separation that does not exist, and a caller who relies on it loses data without any error.

A concrete case shows the cost. Suppose one caller saves "[1]" as items.json under "north" and another then saves "[2]" as items.json under "south". At present both writes hit the same items.json, so a read for "north" gives "[2]". With the subfolder honoured, the two texts live in north/items.json and south/items.json, and the read for "north" gives "[1]".

The subfolder belongs below the folder that GetRootFolder() returns, because that is where reads already look. OpenFileOutput cannot serve here: it takes a plain file name and rejects path separators. For a named subfolder I therefore create the directory and write the bytes through System.IO, which the class already uses for paths and existence checks. I keep the ASCII encoding on that path too, since changing what characters survive is a separate question. Folding the subfolder into the file name, as in north_items.json, would avoid directories, but it could collide with real file names. Without a subfolder, the OpenFileOutput call runs exactly as it does today.

Existing installs are the delicate part. Anything saved so far with a subfolder name sits directly in the files folder, so a strict lookup would make it vanish after an update. The read therefore tries the subfolder first and falls back to the files folder. If an old items.json holding "[0]" is there and "north" has never been saved, a read for "north" gives "[0]" now and still gives "[0]" afterwards; once "north" is saved, its own copy wins. I do not move or delete the old file on save, because another subfolder may still depend on it as its only copy.

Some names need care. Path.Combine throws away its first argument when the second starts with a slash, so "/north" would point outside the files folder; today that value is harmless because it is ignored. Trimming slashes at both ends makes it mean the same as "north". An old file may also bear the very name of the subfolder, for example when a caller passes "settings" for both. Creating the directory would then fail, so the save goes to the files folder as before, and the fallback read finds it there. Only the full subfolder path is checked this way, not each parent of a nested name. The reverse clash remains: once a subfolder exists, a file of that same name cannot be saved beside it.

One difference is visible to callers. Saving under "north" and then reading with no subfolder works today by accident; afterwards that read looks only in the files folder and gives an empty string, or an older copy if one is left. The class is registered as the single instance behind IFileStorageService, so every consumer of that interface gets the new behaviour at once. Callers probably pass the same subfolder to both methods, but that still has to be checked, as does any code that opens these files by path without this service.

Tests should pin down the two-subfolder case, the fallback to an older file in the files folder, and the subfolder copy winning once both exist. They should also cover null and empty subfolder names, which must keep reading and writing the files folder, plus "/north" and "north" reaching the same file. A save whose subfolder name is taken by a file should read back correctly. Finally, a file found in neither place must still give an empty string rather than an error.

@@ -12,12 +12,13 @@
     {
         /// <summary>
         /// Reads the whole file as text in 1 KB chunks. A missing file gives an empty string, not
-        /// an error. subFolderName is not used.
+        /// an error. If subFolderName is given, the file is looked for there first and then in the
+        /// files folder itself, where files were saved before subfolders were honoured.
         /// </summary>
         public Task<string> RetrieveDataFromDisk(string fileName, string subFolderName)
         {
             StringBuffer stringbuffer = new StringBuffer(string.Empty);
-            var path = System.IO.Path.Combine(GetRootFolder(), fileName);
+            var path = GetReadPath(fileName, subFolderName);
 
             if (System.IO.File.Exists(path))
             {
@@ -43,17 +44,50 @@
         }
 
         /// <summary>
-        /// Writes to the app's private files folder, the same folder RetrieveDataFromDisk reads
-        /// from. The text is encoded as ASCII, so non-ASCII characters do not survive. The file is
-        /// written and closed before it returns, so a read that follows finds it.
+        /// Writes to the app's private files folder, or to subFolderName below it if one is given,
+        /// creating that folder when it is missing. If a file already has the subfolder's name, the
+        /// files folder itself is used. The text is encoded as ASCII, so non-ASCII characters do
+        /// not survive. The file is written and closed before it returns, so a read that follows
+        /// with the same subFolderName finds it.
         /// </summary>
         public void SaveData(string fileName, string jsonData, string subFolderName)
         {
+            var folder = GetFolder(subFolderName);
+            if (!string.IsNullOrEmpty(subFolderName) && !System.IO.File.Exists(folder))
+            {
+                // OpenFileOutput does not accept path separators, so subfolders are written directly.
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, fileName), Encoding.ASCII.GetBytes(jsonData));
+                return;
+            }
+
             var context = Android.App.Application.Context;
             using (var fileOutputStream = context.OpenFileOutput(fileName, FileCreationMode.Private))
             {
                 fileOutputStream.Write(Encoding.ASCII.GetBytes(jsonData));
             }
+        }
+
+        private string GetReadPath(string fileName, string subFolderName)
+        {
+            var path = System.IO.Path.Combine(GetFolder(subFolderName), fileName);
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            return System.IO.Path.Combine(GetRootFolder(), fileName);
+        }
+
+        private string GetFolder(string subFolderName)
+        {
+            if (string.IsNullOrEmpty(subFolderName))
+            {
+                return GetRootFolder();
+            }
+
+            // A leading slash would make Path.Combine drop the root folder.
+            return System.IO.Path.Combine(GetRootFolder(), subFolderName.Trim('/'));
         }
 
         private string GetRootFolder()
